The debug checkbox on the e-invoice management page does not reliably show or control the real DebugPrinting state of the ZUGFeRD print manager. Each refresh that changes the checkbox writes the value straight back to the manager, even though nobody touched it. If the manager refuses a change, the error escapes the handler and the checkbox keeps showing a state the manager does not have. After a cleanup the page goes on showing the old state. The checkbox should write only when the user clicks it. It should always show what the manager actually holds, including after a failed change or a cleanup. A failed change should get a short message.

The page holds a single checkbox that mirrors DebugPrinting on the manager found under "ZUGFeRD XML". InitPage looks the manager up and assigns checkBox1.Checked from DebugPrinting. The CheckedChanged handler assigns DebugPrinting from checkBox1.Checked. The two directions are wired to the same event, and nothing tells them apart. The comment in InitPage even says so: when the value changes, CheckedChanged fires and writes the same value back.

That write-back is the first weakness. Take a refresh where the manager holds DebugPrinting = true and the checkbox still shows false, because the value was changed somewhere else since the page was built. Today InitPage sets Checked to true. That raises CheckedChanged, and the handler assigns DebugPrinting = true on the manager, a write the user never asked for. If the setter does more than store a field, it repeats that work on every such refresh. That is probably the case, since this is a manager object reached through the kit service and DebugPrinting may persist or forward the flag. The constructor goes through the same path when the manager already has debugging enabled, because a new checkbox starts unchecked.

The second weakness is in the other direction. When the user clicks the checkbox, the handler assigns DebugPrinting and trusts that it worked. If the setter throws, the exception leaves a WinForms event handler unhandled. It probably ends up in the application's generic exception handling, and the checkbox stays ticked while the manager still has debugging off. The page then claims test data is being generated when it is not. That is exactly the wrong signal for the diagnostics this page exists to enable.

The third weakness is the cleanup button. It sends "CLEANUP" through KitService.DoManagementCommand and reports success or failure, but the page is not rebuilt afterwards. The cleanup is described as resetting the e-invoice generation, so it probably touches the manager's state, possibly including the debug flag. Until the user presses the refresh button, the page shows whatever it showed before.

All three come down to one thing. The checkbox must be a faithful view of DebugPrinting. It must write to the manager only when the user changes it. To separate the two directions I am adding a private bool field, suppressDebugWrite, and a small helper, SetCheckBoxSilently. The helper raises the flag, assigns Checked, and clears the flag in a finally block. The handler returns at once while the flag is set. InitPage uses the helper instead of assigning Checked directly, and the misleading comment there is replaced by one that says nothing is written back.

I considered detaching the handler with -= and reattaching it with += around the assignment. That works, but it puts the event wiring in two places, InitializeComponent and the helper. It is also easy to leave the handler detached if an exception slips out between the two calls. A flag with try/finally keeps the wiring where the designer put it and cannot get stuck. I also considered comparing the new value with DebugPrinting inside the handler and skipping equal writes. But that reads the manager on every event and still cannot tell a refresh from a user click when the values differ.

For the user's own clicks, the handler keeps the requested value and tries the assignment inside a try block. If that throws, it shows "Die Einstellung konnte nicht übernommen werden." with the caption "ZUGFeRD Debug-Daten", matching the short German messages the cleanup handler already uses. Whether or not the assignment threw, the handler then reads DebugPrinting back. If that differs from what the user asked for, it sets the checkbox to the real value through the silent helper, so correcting the display does not trigger another write. Reading the value back rather than simply inverting the checkbox also covers a setter that quietly ignores a value instead of throwing. The read-back itself is not wrapped. If the manager cannot even be read, the failure propagates as it does today, which I prefer to hiding it behind a guessed checkbox state.

An example of the new behaviour: the manager holds false, and the user ticks the box. The handler tries DebugPrinting = true. If the setter throws, the user sees the message, the read-back returns false, and the checkbox goes back to unticked without a second write. If the setter succeeds, the read-back returns true, equal to the request, and nothing more happens. For the refresh example above, InitPage now sets the checkbox to true silently, and the manager receives no write at all.

The cleanup handler gets a call to InitPage after its try/catch, still inside the Yes branch. It runs whether the command succeeded or failed, because a failed cleanup may still have left the manager partly changed. Running InitPage also looks the manager up again, so ZUGFeRDManager points at the current instance if the cleanup replaced it. Because InitPage now sets the checkbox silently, rebuilding the page after a cleanup cannot undo the cleanup by writing the old debug flag back to the manager. Answering No still does nothing, as before.

The header comment describes the page's behaviour, so it has to follow. It now says that the checkbox writes DebugPrinting only on user changes and that the cleanup button rebuilds the page like the refresh button. The property's doc comment stays true, since both handlers still read ZUGFeRDManager and InitPage still assigns it. The only caller constructs the page with the parameterless constructor, which is unchanged. The designer code, texts, sizes and the CLEANUP command are untouched.

A test should pin down a few things. Constructing or refreshing the page with DebugPrinting true performs no assignment on the manager. A user toggle performs exactly one assignment. A throwing setter leaves the checkbox matching the manager's value and shows the message. After a confirmed cleanup, the checkbox reflects the value the manager reports at that moment. A stub manager that counts setter calls and can be told to throw covers all of these.

@@ -1,8 +1,9 @@
 /*
  * Management page for e-invoice generation. It shows an info text and a checkbox tied to the
- * DebugPrinting flag of the print manager found under "ZUGFeRD XML". A refresh button rebuilds the
- * text and the checkbox state. A cleanup button sends a "CLEANUP" management command after a
- * Yes/No confirmation. groupBox1 is not declared here and comes from ManagementPageBase.
+ * DebugPrinting flag of the print manager found under "ZUGFeRD XML"; only user changes of the
+ * checkbox are written to DebugPrinting. A refresh button rebuilds the text and the checkbox state.
+ * A cleanup button sends a "CLEANUP" management command after a Yes/No confirmation and then
+ * rebuilds the page the same way. groupBox1 is not declared here and comes from ManagementPageBase.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private IxvoTia.Wo5.GUITools.OKButton BtnStdPrtMgrCleanup;
 		private IxvoTia.Wo5.GUITools.OKButton btnRefresh;
 		private TextBox textBox1;
+		// Set while the checkbox is changed by code, so CheckedChanged does not write it back.
+		private bool suppressDebugWrite;
 		/// <summary>
 		/// This is assigned in InitPage and read by both event handlers.
 		/// </summary>
@@ -46,9 +49,8 @@
 
 			// The manager is looked up again on every refresh.
 			this.ZUGFeRDManager = PrintManager.Find("ZUGFeRD XML");
-			// If the value changes, CheckedChanged fires and writes the same value back to
-			// DebugPrinting.
-			this.checkBox1.Checked = this.ZUGFeRDManager.DebugPrinting;
+			// The checkbox only mirrors the manager here; nothing is written back to DebugPrinting.
+			SetCheckBoxSilently(this.ZUGFeRDManager.DebugPrinting);
 
 		}
 
@@ -126,7 +128,26 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.ZUGFeRDManager.DebugPrinting = this.checkBox1.Checked;
+			// Changes made from code already reflect the manager state.
+			if (this.suppressDebugWrite)
+				return;
+
+			bool requested = this.checkBox1.Checked;
+			try
+			{
+				this.ZUGFeRDManager.DebugPrinting = requested;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Die Einstellung konnte nicht übernommen werden.", "ZUGFeRD Debug-Daten");
+			}
+
+			// Show what the manager actually holds, whether or not the assignment was accepted.
+			bool actual = this.ZUGFeRDManager.DebugPrinting;
+			if (actual != requested)
+			{
+				SetCheckBoxSilently(actual);
+			}
 		}
 
 		private void BtnStdPrtMgrCleanup_Click(object sender, System.EventArgs e)
@@ -153,6 +174,25 @@
 				{
 					MessageBox.Show("Die Aktion konnte nicht durchgeführt werden.", "eRechnungserzeugung aufräumen");
 				}
+
+				// The cleanup may have changed the manager, so the page shows its state afresh.
+				InitPage();
+			}
+		}
+
+		/// <summary>
+		/// Sets the checkbox without passing the change on to DebugPrinting.
+		/// </summary>
+		private void SetCheckBoxSilently(bool value)
+		{
+			this.suppressDebugWrite = true;
+			try
+			{
+				this.checkBox1.Checked = value;
+			}
+			finally
+			{
+				this.suppressDebugWrite = false;
 			}
 		}
 
